The model explorer offers no way to look for an element by name. In a large model, people have to expand branches and scroll until they spot it. Add a find bar above the tree. Typing should mark every element node whose text contains what was typed, ignoring case, show how many there are and scroll to the nearest one, without changing the selection. Enter and Shift+Enter, or Next and Previous buttons, should select the matches in turn, wrapping around; Escape should clear the search. Nodes that stand for no element should not match. The marks must stay correct when the model changes or another document is shown.

The explorer is one TreeView filling a UserControl. The constructor subscribes to its events and adds it as the only control, so reaching an element means knowing where it is embedded and opening the branches down to it. That is tolerable for a handful of elements and tedious for a few hundred. Nothing here accepts a piece of a name, so the need is a missing feature, not a defect in what is already there.

The first choice is between hiding what does not match and marking what does. Hiding would mean taking nodes out of the tree, but the nodes are put there by the visitor that each refresh passes to the walker. That visitor probably looks for nodes it made earlier and would be confused, or would simply put them back, if the container removed some behind its back. Marking leaves the structure alone and touches only colours, so the walk and the find bar do not compete for the same state.

What counts as a match needs a rule. The SelectedElement getter already separates three cases: an element node gives its element, a role node gives its role player, and anything else gives null. Group nodes fall in the last case, and their texts are probably role names, so a search for a common word would stop on headings as often as on elements. I move the getter's body into GetNodeElement, which takes any node, and let SelectedElement call it with the selected node. The property gives the same answer as before, and the search uses the same definition of a node with an element.

The comparison runs on the node's displayed text, with IndexOf under CurrentCultureIgnoreCase. People search for what they read, so if a node shows its domain class next to its name, typing the class name finds it too. The find text is trimmed first, and an empty or blank text matches nothing instead of everything.

Suppose the tree holds, in order, Model, Customer, Order and Reorder, all of them element nodes, with nothing selected. Today there is nowhere to type, and finding Reorder is done by eye. With the find bar, typing "order" marks Order and Reorder and the status reads "2 found". Enter selects Order and the status becomes "1 of 2"; Enter again selects Reorder, "2 of 2"; a third Enter wraps to Order.

Stepping starts from the selected node, not from a remembered match index. With Customer selected and the same text, Shift+Enter looks at Model, which does not match, then wraps to the end and selects Reorder, giving "2 of 2". Keeping a separate cursor would drift from the selection as soon as somebody clicked in the tree, and the next step would then jump somewhere unexpected. Because the loop takes as many steps as there are nodes, its last candidate is the starting node itself, so a sole match that is already selected simply stays selected.

Typing must not move the selection. OnAfterSelect reads the selected element and the selection service so that the element can be published there, and doing that on every keystroke would make whatever listens flicker through elements nobody chose. So a change of text marks, counts and scrolls to the node that Enter would take, while only Enter and the buttons assign SelectedNode. When they do, the ordinary AfterSelect path runs, and a found element is treated exactly like a clicked one.

The marks have to survive model changes. RefreshBrowserView is where nodes are brought up to date, so once all roots have been walked, and still inside the try block, I work the matches out again. A newly created Reorder item is then marked straight away, and a renamed node gains or loses its mark. This pass neither scrolls nor selects, since a commit made elsewhere should not move the tree under the user.

Recomputing from scratch is deliberate. Updating marks incrementally from inside the node creation and insertion methods would spread find logic over several public methods and would still miss removals. One pass over the nodes after the walk costs little next to the walk itself, and when the find text is empty the pass over the tree is skipped altogether.

Changing the document clears the nodes in the ModelingDocData setter. Without further work the match list would keep the old document's nodes alive and the status would go on counting them, so the same method runs right after the clear and finds an empty tree. I keep the typed text, because it belongs to the user and not to the document. The tool window assigns the document and then calls RefreshBrowserView, so the search is applied to the new tree at that point.

For the marks I use the system's info colours for background and text as a pair, which keeps the text readable under whatever colour scheme is active. A node could already carry colours of its own, so its previous pair is stored when it is marked and put back when the mark goes. Resetting to the default would be shorter but would erase such colours. Nodes that have left the tree in the meantime are restored as well, which does no harm.

Layout needs some care. Docking lays out the last added control first, so the bar is added after the tree: it takes the strip at the top and the tree fills what remains. The tree also stays first in the tab order, so the bar should not draw the initial focus. The tree keeps its identity and its events, and code that subscribes to DoubleClick on ObjectModelBrowser is unaffected. The one thing a host notices without typing anything is that the tree is shorter by the height of the bar.

Enter and Escape are handled in the text box's KeyDown and suppressed afterwards, so the box does not beep; every other key passes through untouched. Escape empties the box, which drops the marks through the normal text change, and returns focus to the tree. A host shell may claim Escape for itself before the control sees it, which still has to be checked in the running tool window. Emptying the box by hand has the same effect on the marks, so nothing depends on that key alone.

Tests should pin the stepping order in both directions, including the wrap, a start with no selection and a start on a node that does not match. They should also check that a group node whose text contains the find text is neither marked nor counted, that typing leaves SelectedNode alone, and that a committed rename changes the marks. Another case should mark a node that already has its own colours, clear the text and expect those colours back. A last one should switch the document to null with a search active and expect "No matches", disabled buttons and the text still in the box.

@@ -5,7 +5,9 @@
  * Nodes come from the Create…TreeNode methods, which take their image and domain-class display
  * from per-class settings looked up along the base-class chain. Selecting a node pushes its
  * element to the selection service, and the delete and properties handlers act on the selected
- * node's element inside store transactions. Subclasses supply the root class, the root elements,
+ * node's element inside store transactions. A find bar above the tree marks the element nodes
+ * whose text contains the text typed there and steps through them; every refresh works the marks
+ * out again. Subclasses supply the root class, the root elements,
  * the context menu and the command wiring.
  */
 namespace LannoTo.ORDesigner.Modeling.Shell
@@ -23,7 +25,8 @@
     /// <summary>
     /// The model explorer: a tree of the document's model, rebuilt by walking the embedding
     /// relationships from the root elements after each change to the store. Selecting a node
-    /// selects its element; the commands add, delete and show the properties of elements.
+    /// selects its element; the commands add, delete and show the properties of elements. The find
+    /// bar above the tree looks elements up by the text of their nodes.
     /// </summary>
     public class ModelExplorerTreeContainer : UserControl
     {
@@ -33,6 +36,21 @@
         /// </summary>
         private readonly IServiceProvider serviceProvider;
         private readonly TreeView objectModelBrowser;
+        private readonly ToolStripTextBox findTextBox;
+        private readonly ToolStripButton findPreviousButton;
+        private readonly ToolStripButton findNextButton;
+        /// <summary>Shows the number of matches and the place of the selected node among them.</summary>
+        private readonly ToolStripLabel findStatusLabel;
+        /// <summary>
+        /// The nodes that match the find text, in tree order. RefreshFindMatches rebuilds the list
+        /// when the text, the nodes or the document change.
+        /// </summary>
+        private readonly List<TreeNode> findMatches = new List<TreeNode>();
+        /// <summary>
+        /// The background and text colours each marked node had before it was marked, so that
+        /// unmarking puts them back.
+        /// </summary>
+        private readonly Dictionary<TreeNode, KeyValuePair<Color, Color>> findMatchColors = new Dictionary<TreeNode, KeyValuePair<Color, Color>>();
         /// <summary>
         /// Keyed by domain class Id. Each entry holds an index into the tree's ImageList (-1 for no
         /// image) and whether node text shows the domain class. A later setting for the same Id
@@ -55,6 +73,32 @@
             objectModelBrowser.AfterSelect += OnAfterSelect;
             objectModelBrowser.NodeMouseClick += OnNodeMouseClick;
             Controls.Add(objectModelBrowser);
+
+            findTextBox = new ToolStripTextBox
+            {
+                AccessibleName = "Find",
+                ToolTipText = "Enter: next match, Shift+Enter: previous match, Esc: clear"
+            };
+            findTextBox.TextChanged += OnFindTextChanged;
+            findTextBox.KeyDown += OnFindKeyDown;
+            // The buttons are enabled by UpdateFindStatus once there is a match to go to.
+            findPreviousButton = new ToolStripButton("Previous") { Enabled = false };
+            findPreviousButton.Click += OnFindPreviousClick;
+            findNextButton = new ToolStripButton("Next") { Enabled = false };
+            findNextButton.Click += OnFindNextClick;
+            findStatusLabel = new ToolStripLabel();
+            ToolStrip findBar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden, TabStop = true };
+            findBar.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripLabel("Find:"),
+                findTextBox,
+                findPreviousButton,
+                findNextButton,
+                findStatusLabel
+            });
+            // The control added last is docked first, so the bar takes the top and the tree fills
+            // what is left. The tree also stays first in the tab order.
+            Controls.Add(findBar);
         }
 
         public TreeView ObjectModelBrowser
@@ -110,6 +154,9 @@
                 // RefreshBrowserView runs again, for example on the next commit in the new store.
                 visitor = null;
                 objectModelBrowser.Nodes.Clear();
+                // Lets go of the old document's matches. The find text stays in the box and is
+                // applied to the new document's nodes by the next refresh.
+                RefreshFindMatches();
                 if (modelingDocData != null)
                 {
                     // From now on every commit in the new store reaches OnTransactionCommitted.
@@ -123,16 +170,22 @@
         {
             get
             {
-                // An element node gives its element and a role node gives its role player; any
-                // other node, or no selection, yields null.
-                ModelElementTreeNode elementNode = objectModelBrowser.SelectedNode as ModelElementTreeNode;
-                if (elementNode != null)
-                {
-                    return elementNode.ModelElement;
-                }
-                RoleTreeNode roleNode = objectModelBrowser.SelectedNode as RoleTreeNode;
-                return roleNode == null ? null : roleNode.RolePlayer;
-            }
+                return GetNodeElement(objectModelBrowser.SelectedNode);
+            }
+        }
+
+        /// <summary>The element a node stands for, or null.</summary>
+        private static ModelElement GetNodeElement(TreeNode node)
+        {
+            // An element node gives its element and a role node gives its role player; any other
+            // node, or no node, yields null.
+            ModelElementTreeNode elementNode = node as ModelElementTreeNode;
+            if (elementNode != null)
+            {
+                return elementNode.ModelElement;
+            }
+            RoleTreeNode roleNode = node as RoleTreeNode;
+            return roleNode == null ? null : roleNode.RolePlayer;
         }
 
         /// <summary>The merge operations of the document's store, or null without a document.</summary>
@@ -252,6 +305,117 @@
             }
         }
 
+        /// <summary>All nodes of the collection and below it, each node ahead of its children.</summary>
+        private static IEnumerable<TreeNode> EnumerateNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode descendant in EnumerateNodes(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>Marks the nodes that match the find text now and unmarks all others.</summary>
+        private void RefreshFindMatches()
+        {
+            objectModelBrowser.BeginUpdate();
+            try
+            {
+                // Some of these nodes may have left the tree since; restoring them is harmless.
+                foreach (KeyValuePair<TreeNode, KeyValuePair<Color, Color>> marked in findMatchColors)
+                {
+                    marked.Key.BackColor = marked.Value.Key;
+                    marked.Key.ForeColor = marked.Value.Value;
+                }
+                findMatchColors.Clear();
+                findMatches.Clear();
+                string findText = findTextBox.Text.Trim();
+                if (findText.Length > 0)
+                {
+                    foreach (TreeNode node in EnumerateNodes(objectModelBrowser.Nodes))
+                    {
+                        // Nodes without an element, such as role groups, only structure the tree
+                        // and never match.
+                        if (GetNodeElement(node) != null && node.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            findMatches.Add(node);
+                            findMatchColors.Add(node, new KeyValuePair<Color, Color>(node.BackColor, node.ForeColor));
+                            node.BackColor = SystemColors.Info;
+                            node.ForeColor = SystemColors.InfoText;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                objectModelBrowser.EndUpdate();
+            }
+            UpdateFindStatus();
+        }
+
+        /// <summary>Shows how many nodes match and which of them is selected.</summary>
+        private void UpdateFindStatus()
+        {
+            int position = findMatches.IndexOf(objectModelBrowser.SelectedNode);
+            if (findTextBox.Text.Trim().Length == 0)
+            {
+                findStatusLabel.Text = string.Empty;
+            }
+            else if (findMatches.Count == 0)
+            {
+                findStatusLabel.Text = "No matches";
+            }
+            else if (position < 0)
+            {
+                findStatusLabel.Text = findMatches.Count + " found";
+            }
+            else
+            {
+                findStatusLabel.Text = (position + 1) + " of " + findMatches.Count;
+            }
+            findPreviousButton.Enabled = findNextButton.Enabled = findMatches.Count > 0;
+        }
+
+        /// <summary>
+        /// The nearest match after (direction 1) or before (direction -1) the selected node,
+        /// wrapping around the ends of the tree; null when nothing matches.
+        /// </summary>
+        private TreeNode FindMatch(int direction)
+        {
+            List<TreeNode> nodes = EnumerateNodes(objectModelBrowser.Nodes).ToList();
+            int start = nodes.IndexOf(objectModelBrowser.SelectedNode);
+            if (start < 0 && direction < 0)
+            {
+                // Without a selection a backward search begins at the last node; a forward one
+                // begins at the first, since start is -1.
+                start = 0;
+            }
+            // The last step comes back to the selected node, so a sole match finds itself.
+            for (int step = 1; step <= nodes.Count; step++)
+            {
+                int index = (start + step * direction + nodes.Count) % nodes.Count;
+                if (findMatchColors.ContainsKey(nodes[index]))
+                {
+                    return nodes[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Selects the next or previous match, and through AfterSelect its element.</summary>
+        private void SelectFindMatch(int direction)
+        {
+            TreeNode match = FindMatch(direction);
+            if (match != null)
+            {
+                match.EnsureVisible();
+                objectModelBrowser.SelectedNode = match;
+            }
+        }
+
         /// <summary>Walks the document's model from its roots and brings the tree up to date.</summary>
         public void RefreshBrowserView()
         {
@@ -275,6 +439,9 @@
                     // follow only embedding relationships down to embedded elements.
                     new DslModelExplorerWalker(visitor, new DslModelExplorerFilter(), true).DoTraverse(root);
                 }
+                // The walk may have added, renamed or removed nodes, so the marks are worked out
+                // again. This neither scrolls the tree nor moves the selection.
+                RefreshFindMatches();
             }
             finally
             {
@@ -290,6 +457,8 @@
 
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The find bar shows the place of the selected node among the matches.
+            UpdateFindStatus();
             ModelElement element = SelectedElement;
             ISelectionService selection = SelectionService;
             // Nodes without an element, or a missing selection service, leave the current
@@ -298,6 +467,49 @@
             {
                 selection.SetSelectedComponents(new object[] { element });
             }
+        }
+
+        private void OnFindTextChanged(object sender, EventArgs e)
+        {
+            RefreshFindMatches();
+            // Typing only brings the match that Enter would select into view. The selection stays,
+            // so the selection service is not given an element for every key pressed.
+            TreeNode match = FindMatch(1);
+            if (match != null)
+            {
+                match.EnsureVisible();
+            }
+        }
+
+        /// <summary>Enter and Shift+Enter step through the matches; Escape ends the search.</summary>
+        private void OnFindKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SelectFindMatch(e.Shift ? -1 : 1);
+                    break;
+                case Keys.Escape:
+                    // Emptying the box removes the marks through OnFindTextChanged.
+                    findTextBox.Clear();
+                    objectModelBrowser.Focus();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping at a key it has no use for.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnFindPreviousClick(object sender, EventArgs e)
+        {
+            SelectFindMatch(-1);
+        }
+
+        private void OnFindNextClick(object sender, EventArgs e)
+        {
+            SelectFindMatch(1);
         }
 
         /// <summary>A right click selects the node and shows the explorer's context menu.</summary>
